A calendar working interval can say when it starts and ends, but not how much working time it represents. Anyone planning against a calendar has to take the hours and minutes apart and do the subtraction themselves. Please let the interval report its own length, and also how much of it falls inside a given time window on the same day. A window that misses the span or only touches its edge should give zero. So should a span whose end is not after its start; overnight spans are not in scope. Nothing new should be saved, and existing members should behave as they do today.

The entity stores a span as four byte columns, and the only public view that combines them is Interval, which is built from the private From and Till helpers. That view answers when work starts and when it stops. It does not answer how long the work lasts, which is the question a working calendar mostly exists to settle. With FromHours 8, FromMinutes 30, TillHours 12 and TillMinutes 0, a caller gets an interval from 8:30 to 12:00 and must turn both ends into a common unit before learning that it is three and a half hours.

The second need follows from the first. Work on a given day often starts or stops partway through a span, so the useful figure is the part of the span inside a window, not the whole. That takes the later of two starts, the earlier of two ends, and a rule for when they cross. None of it is hard, but every caller who writes it can get the crossing case wrong and end up with negative time. The entity holds both ends, so the rule belongs here.

I give the class a public Duration and a public GetWorkingTimeWithin that takes an Interval<TimeOfDay>. The parameter type is the one the entity already exposes, so a caller can pass another interval straight in. The result is a TimeSpan and not a TimeOfDay, because a length is not a point on the clock. It also adds up naturally: a CalendarWeekDay holds a collection of these entities, and a day total is then a sum over them.

The alternative the code itself suggests is to go through Interval and read Start and End back from it. I prefer to measure from the columns. Going through Interval means building two TimeOfDay values and an interval only to take them apart again, and Interval<TimeOfDay>.Create probably has its own view of which ends are acceptable. Two small private offsets, StartOffset and EndOffset, turn the byte pairs into time since midnight next to the helpers that already read the same columns. Putting the arithmetic on the generic interval type is no better, since subtraction means nothing for an arbitrary type argument.

Taking the 8:30 to 12:00 span, Duration gives 3:30. For a window from 10:00 to 14:00, the later start is 10:00 and the earlier end is 12:00, so the answer is 2:00. For a window from 12:00 to 13:00 both chosen ends are 12:00 and the answer is zero, which is right for a window that only touches the span. For 13:00 to 14:00 the chosen start is 13:00 and the chosen end 12:00; plain subtraction would give minus one hour, and the new rule gives zero.

Both members share that rule through one private GetLength, so they cannot drift apart. It matters for Duration as well, because the four columns are plain settable bytes and nothing in their setters stops an end from preceding a start. A row with 17:00 to 9:00 therefore measures zero. A window handed in back to front also gives zero, since the chosen start can then never come before the chosen end.

An overnight span such as 22:00 to 6:00 falls under the same rule and measures zero. I considered wrapping it into eight hours, but each row is keyed to a single DayOfWeek, and wrapping would credit one day with hours that belong to the next. It would also turn a mistyped end into a large, believable number. A calendar that needs night work can hold one row on each side of midnight. An end of 24 hours and 0 minutes in the columns works in the offset arithmetic: 20:00 to 24:00 measures four hours. Whether TimeOfDay itself accepts 24 still has to be checked, and I do not depend on it for Duration.

Persistence needs some care, because this class is mapped by Entity Framework. Duration and the two offsets carry NotMapped, in line with the existing helpers, so the table keeps its columns and no migration is called for. The cost is that Duration cannot be used inside a database query; it has to be read once the entities are loaded, as is already true of Interval. If the entity is serialised directly anywhere, the new public property would probably show up in that output, which is worth checking.

Interval, From and Till keep their accessors exactly as they are, so code that reads or assigns the interval sees the same values as before. The comments do need to grow: the file header should mention the two measuring members, and the remark on Index should say that a length covers one span alone. That last point heads off the assumption that a morning row reports the whole day.

Tests should pin down the plain length, a window covering the whole span, one cutting into each end, one lying strictly inside, one touching an edge and one missing the span entirely. A reversed span and a reversed window should both give zero. It is also worth asserting that assigning Interval is reflected in the next read of Duration, since both rest on the same four bytes and nothing is kept between reads.

@@ -1,8 +1,10 @@
 /*
  * Holds one working time span inside a calendar weekday, keyed by calendar, day of week and a
  * position index. Start and end are saved as four byte columns. Private From and Till helpers turn
- * those columns into TimeOfDay values, which the public unmapped Interval combines.
+ * those columns into TimeOfDay values, which the public unmapped Interval combines. Duration and
+ * GetWorkingTimeWithin measure the span, whole or inside a window, and are not saved either.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Requestor.Domain.Model.DataTypes;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Index tells apart several spans on the same day. For example, 0 could be a morning span
-        /// and 1 an afternoon span.
+        /// and 1 an afternoon span. Duration covers one span alone, so the total for a day is the
+        /// sum over its spans.
         /// </summary>
         [Key]
         [Column(Order = 2)]
@@ -42,6 +45,19 @@
         public byte TillHours { get; set; }
 
         public byte TillMinutes { get; set; }
+
+        /// <summary>
+        /// Length of this span. It is zero when the end is not after the start; a span never runs
+        /// over into the next day.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan Duration
+        {
+            get
+            {
+                return GetLength(StartOffset, EndOffset);
+            }
+        }
 
         [NotMapped]
         private TimeOfDay From
@@ -60,6 +76,15 @@
         }
 
         [NotMapped]
+        private TimeSpan StartOffset
+        {
+            get
+            {
+                return new TimeSpan(FromHours, FromMinutes, 0);
+            }
+        }
+
+        [NotMapped]
         private TimeOfDay Till
         {
             get
@@ -70,6 +95,15 @@
             {
                 TillHours = (byte)value.Hours;
                 TillMinutes = (byte)value.Minutes;
+            }
+        }
+
+        [NotMapped]
+        private TimeSpan EndOffset
+        {
+            get
+            {
+                return new TimeSpan(TillHours, TillMinutes, 0);
             }
         }
 
@@ -89,5 +123,25 @@
                 Till = value.End;
             }
         }
+
+        /// <summary>
+        /// Returns how much of this span falls inside the given window of the same day. A window
+        /// that misses the span, or only touches its edge, gives zero.
+        /// </summary>
+        public TimeSpan GetWorkingTimeWithin(Interval<TimeOfDay> window)
+        {
+            TimeSpan windowStart = new TimeSpan(window.Start.Hours, window.Start.Minutes, 0);
+            TimeSpan windowEnd = new TimeSpan(window.End.Hours, window.End.Minutes, 0);
+
+            return GetLength(
+                windowStart > StartOffset ? windowStart : StartOffset,
+                windowEnd < EndOffset ? windowEnd : EndOffset);
+        }
+
+        private static TimeSpan GetLength(TimeSpan start, TimeSpan end)
+        {
+            // Ends that cross mean there is no working time, never a negative amount of it.
+            return end > start ? end - start : TimeSpan.Zero;
+        }
     }
 }
